The interface data record interpreter repeats the same lookup seven times, once per record number, so the byte order that feeds the discriminator is spread over the whole method and can easily be disturbed by accident. It also keeps its working dictionary and block list in fields, although both are only needed while one result is being built. Make the selected records and their order readable in one place, and let each call work without leftovers from an earlier one. The bytes returned must stay exactly the same, including the omission of missing records.

Interpret does one thing seven times. It reads the DataRecordsConf records into a dictionary, and then, for each of the numbers 32881, 32850, 32849, 32912, 32812, 32813 and 32800, it calls TryGetValue and appends the value to m_AsomBlockList if the record exists. The only difference between the blocks is the number and the name of the out variable, which contains that number again. The real content of the method is therefore a list of seven numbers, but it is written as control flow.

That matters here because the order is significant. The comment above the lookups says that their order decides the order of the output bytes, and that reordering them changes any hash built from the result. Anyone who wants to check the order today has to pick the numbers out of twenty-eight lines. Anyone who adds a record has to copy a block and change the number in three spots. A slip between the lookup and the Add call would still compile if the Add call named the out variable of an earlier block, and a block pasted at the wrong position would also compile and silently change the bytes.

The second awkward point is the state. m_DataRecordsConf and m_AsomBlockList are instance fields, yet GetBytes fills them through Interpret and consumes the list immediately. Nothing is meant to survive from one call to the next, which is why Interpret has to begin with m_AsomBlockList.Clear(). The fields also keep the last set of records reachable for as long as the interpreter lives. If two threads ever called GetBytes on one instance, one could clear the list while the other was still reading it. I have no sign that this happens, but the design allows it for no benefit.

I want the numbers in a static readonly uint array, in the present order, with the warning about ordering attached to that array. Interpret then loops over the array and makes a single TryGetValue call per entry. I also want Interpret to create its list locally and return it, so that GetBytes becomes a single expression. The dictionary becomes a local variable as well, and the constructor is left with only the assignment of m_AoInterface and its null check.

A shorter alternative would be to filter the source records with a Where clause on the wanted numbers. That would be wrong, because the result would then follow the order of the source, which the existing comment explicitly rules out. Sorting by number would not help either, since the required sequence is not sorted: 32850 comes before 32849, and 32912 comes after both. Looping over the array and looking up each number in the dictionary is the form that keeps the sequence independent of the source.

Take an object whose records arrive as 32800 with the byte 01, then 32881 with the byte 02. Under the present lines the 32881 lookup comes first, so the list holds 02 and then 01. Under the new lines 32881 is the first array entry and 32800 is the last, so the list again holds 02 and then 01. If the object also has a record numbered 5, neither version ever asks for it. If it has none of the seven numbers, both versions hand an empty list to ToByteArray.

Some details have to stay as they are. ToDictionary remains, because it throws when the source holds the same key twice, and a loop that took the first match would hide that. The dictionary is still built on every call, so changed records are still picked up. A record that is present with a null value is still added to the list, because only the result of TryGetValue is tested. Interpret returns List<byte[]>, the type the field has today, so the call to ToByteArray binds to the same extension method as before.

The comment about clearing the list loses its meaning once each call starts with a fresh one, so it goes together with the Clear call. The comment about the lookup order has to move to the array and speak of entries instead of lookups. The two comments about the dictionary remain true and can stay where they are. Both the array and Interpret are private, so no caller has to change.

A test should supply all seven records in an order different from the required one, each with a distinct byte, and compare the complete result with the sequence 32881, 32850, 32849, 32912, 32812, 32813, 32800. A second case should leave out one record in the middle and add an unrelated number, to show that the first leaves no gap and the second is ignored. A third should call GetBytes twice on one instance, with a record changed in between, and expect the second result to contain only the current blocks. The first two pin down behaviour that a reordering of the array would break, and the third guards the move away from fields.

@@ -13,20 +13,24 @@
 {
     public class InterfaceDataRecordsConfInterpreter : IAsomInterpreter
     {
+        // Numbers of the records that are collected. The order of these entries, not the order of
+        // the source records, decides the order of the bytes in the result, so reordering them
+        // changes the output and any hash built from it.
+        private static readonly uint[] s_RecordNumbers =
+        {
+            32881u, 32850u, 32849u, 32912u, 32812u, 32813u, 32800u
+        };
+
         private readonly IAdapterObject m_AoInterface;
-        private Dictionary<uint, byte[]> m_DataRecordsConf;
-        private List<byte[]> m_AsomBlockList;
 
         public InterfaceDataRecordsConfInterpreter(IAdapterObject aoInterface)
         {
             m_AoInterface = aoInterface ?? throw new ArgumentNullException(nameof(aoInterface));
-            m_AsomBlockList = new List<byte[]>();
         }
 
         public byte[] GetBytes()
         {
-            Interpret();
-            return m_AsomBlockList.ToByteArray();
+            return Interpret().ToByteArray();
         }
 
         public byte[] GetConfigIdBytes()
@@ -39,44 +43,20 @@
             return GetBytes();
         }
 
-        private void Interpret()
+        private List<byte[]> Interpret()
         {
-            // Clearing here keeps repeated GetBytes calls from stacking up old blocks.
-            m_AsomBlockList.Clear();
+            List<byte[]> asomBlockList = new List<byte[]>();
             // The dictionary is rebuilt on every call, so changed records are picked up.
             // ToDictionary throws if the source holds the same key twice.
-            m_DataRecordsConf = m_AoInterface.GetDataRecords("DataRecordsConf").ToDictionary(x => x.Key, x => x.Value);
-            // The order of these lookups, not the order of the source records, decides the order
-            // of the bytes in the result, so reordering them changes the output and any hash built
-            // from it.
-            if (m_DataRecordsConf.TryGetValue(32881u, out byte[] datarecord32881))
+            Dictionary<uint, byte[]> dataRecordsConf = m_AoInterface.GetDataRecords("DataRecordsConf").ToDictionary(x => x.Key, x => x.Value);
+            foreach (uint recordNumber in s_RecordNumbers)
             {
-                m_AsomBlockList.Add(datarecord32881);
+                if (dataRecordsConf.TryGetValue(recordNumber, out byte[] dataRecord))
+                {
+                    asomBlockList.Add(dataRecord);
+                }
             }
-            if (m_DataRecordsConf.TryGetValue(32850u, out byte[] datarecord32850))
-            {
-                m_AsomBlockList.Add(datarecord32850);
-            }
-            if (m_DataRecordsConf.TryGetValue(32849u, out byte[] datarecord32849))
-            {
-                m_AsomBlockList.Add(datarecord32849);
-            }
-            if (m_DataRecordsConf.TryGetValue(32912u, out byte[] datarecord32912))
-            {
-                m_AsomBlockList.Add(datarecord32912);
-            }
-            if (m_DataRecordsConf.TryGetValue(32812u, out byte[] datarecord32812))
-            {
-                m_AsomBlockList.Add(datarecord32812);
-            }
-            if (m_DataRecordsConf.TryGetValue(32813u, out byte[] datarecord32813))
-            {
-                m_AsomBlockList.Add(datarecord32813);
-            }
-            if (m_DataRecordsConf.TryGetValue(32800u, out byte[] datarecord32800))
-            {
-                m_AsomBlockList.Add(datarecord32800);
-            }
+            return asomBlockList;
         }
     }
 }
